Every time a lobby status icon is instantiated, its sprite name is worked out again from the icon path by splitting the string. The name never changes, so this per-instantiation string and array work is wasted. Icons should show the same sprite names without it.

Each status icon is registered as a resource builder. The builder lambda captures the foreach variable `icon` and sets `s.spriteName = icon.Split('/').Last()`. That expression runs on every invocation of the builder, not once at registration. Icons under the weapon panel's `Status` grid are probably rebuilt whenever the selected weapon's statuses are shown. So each instantiation allocates a split array plus its part strings, then throws them away. The answer depends only on the fixed entry in `statusIcons`, so doing this per call is pure waste on a path that can run many times.

I will work the sprite name out once, when the icon is registered, and let the lambda capture the finished string. A local declared inside the foreach body is fresh on each pass, just like the loop variable, so every lambda still gets its own name. I considered keeping a second static array of sprite names parallel to `statusIcons`. That would mean indexing by position and keeping two tables in step. A per-pass local is simpler.

For the work itself, a small `SpriteName` helper takes the text after the last slash with `LastIndexOf` and one `Substring`, with no intermediate array. This behaves the same as `Split('/').Last()` for every case:
- "02_Effect/Effect_Freeze": today the split gives ["02_Effect", "Effect_Freeze"] and takes the last. Now `LastIndexOf('/')` is 9, and `Substring(10)` is "Effect_Freeze".
- "Random": there is no slash, so `LastIndexOf` returns -1. Adding one gives 0, which returns the whole "Random", matching the single-element split.
- A trailing slash would give an empty name under both.

The resource paths and object names still use the full entry, so nothing that loads "Prefabs/Lobby/Status/..." changes. The registration comment says nothing is built at registration. That stays true for objects, but I reword it to say the sprite name is now prepared there. A test should instantiate "Prefabs/Lobby/Status/02_Effect/Effect_Freeze" and "Prefabs/Lobby/Status/Random" and check `spriteName` is "Effect_Freeze" and "Random". It should also check the object names are the full entries.

@@ -23,15 +23,26 @@
             "02_Effect/Effect_Attract", "02_Effect/Effect_Floating", "02_Effect/Effect_Explosive", "Random",
         };
 
+        /// <summary>
+        /// The sprite name of a status icon entry: the text after its last slash, or the whole
+        /// entry when it has none. One substring, with no array of parts in between.
+        /// </summary>
+        static string SpriteName(string path) => path.Substring(path.LastIndexOf('/') + 1);
+
         static void RegisterLobby()
         {
             Engine.RegisterScene("LobbyScene", LobbyScene);
-            // Since C# 5 a foreach variable is fresh on each pass, so each registered lambda keeps
-            // its own icon rather than the last one. Nothing is built here: each lambda makes a
-            // new sprite object only when it is invoked.
+            // Since C# 5 a foreach variable is fresh on each pass, and so is a local declared in
+            // the loop body, so each registered lambda keeps its own icon and sprite name rather
+            // than the last ones. Only the sprite name is worked out here, once per icon; each
+            // lambda makes a new sprite object only when it is invoked, with no string work of
+            // its own.
             foreach (string icon in statusIcons)
+            {
+                string sprite = SpriteName(icon);
                 Resources.Register("Prefabs/Lobby/Status/" + icon,
-                    () => Add<UISprite>(icon, null, s => s.spriteName = icon.Split('/').Last()).gameObject);
+                    () => Add<UISprite>(icon, null, s => s.spriteName = sprite).gameObject);
+            }
             // Each popup builder below is registered by its Prefabs/Popup path and returns the
             // root object that carries the popup component.
             Resources.Register("Prefabs/Popup/Popup_DailyBonus", DailyBonusPopup);
